Players whose device reports Simplified or Traditional Chinese get the English game, because only the plain Chinese language value is treated as Chinese. All three Chinese values should give the same Chinese texts, image suffix and autoFixStringNum.

There is a second gap in the same place: when a string, card, combo, item or rune has no text in the active language, the player sees an empty label even if the other language has one. Show the other language's text in that case, in both directions. Texts blank in both languages, and all filled-in texts, should stay as they are.

RefreshLanguege decides the language with a switch on sl, and the only label on the Chinese side is SystemLanguage.Chinese. Everything else drops into default. The summary comment says so outright: ChineseSimplified and ChineseTraditional get English texts, an empty image suffix and an autoFixStringNum of 30. That is accurate as documentation, but it is a poor result for the player, since the platform has separate values for the two written forms and a device set to Chinese may well report one of those instead of the general value.

The second gap sits in the copying itself. Each branch assigns one language column straight onto the display field: auto.cn into STRINGS, card.nameCN into card.name, rune.desc1CN into rune.desc1, and the same with the EN columns on the other side. Nothing looks at whether the column holds anything. A row that has been written in one language but not yet in the other therefore produces an empty label, although a usable text sits in the neighbouring column of the same record.

The two belong together. Once Simplified and Traditional devices move to the Chinese side, they start depending on the Chinese columns being complete. Any card or item whose Chinese cell is empty would change for them from a readable English text to nothing at all. Widening the switch without covering blanks would trade one fault for another, so I want both to arrive at once.

For the variants, stacking two more case labels on the existing Chinese case is enough. The body already sets 18 and the -cn suffix and fills every record, so all three values share it without any copying. I leave sl holding exactly what UserData.LANGUEGE reports and do not fold the variants into SystemLanguage.Chinese, because sl is public and other code may compare it with the device value. Traditional readers get the same cn column as everybody else; the records assigned here have only a CN and an EN text, so there is no finer choice to make.

For the blanks, one small private helper takes the active text and the other text and returns the one to show. Both branches call it with the arguments in their own order: the Chinese side passes CN then EN, the default side EN then CN. I prefer that to writing a conditional at each assignment, because there are 22 of them and the rule for what counts as blank should be stated once.

I also considered resolving blanks in GetString at lookup time. That covers too little. LangText, LangTextUI and LangNumberLabel read STRINGS directly through TryGetValue, so they would go on seeing the empty value, and the card, combo, item and rune names never pass through GetString in these assignments at all. Filling the gap while the table and the records are being built means every reader gets the finished text without having to know about it.

Collapsing the two branches into one loop with a language flag is tempting as well, since they mirror each other. It would rewrite and reindent the whole switch for no further gain to the player, and it would make a mistake in one column harder to spot in review. Keeping the branches side by side leaves each pairing of columns easy to check by eye, so I stay with that shape.

Take a language row with stringName Cancel, cn empty and en "Cancel", on a device reporting ChineseSimplified. Today the switch goes to default, so the entry is "Cancel", but a neighbouring row with cn "取消" and en "Cancel" also shows "Cancel", and the suffix is empty. Afterwards the Chinese case runs: the neighbouring row gives "取消", the row with the empty cell still gives "Cancel", and an image keyword icon becomes icon-cn.

Now take a card with nameCN "火球" and an empty nameEN on an English device. At present card.name is the empty string, so the card has no title. With the helper the active text is empty and the other is not, so card.name becomes "火球". A Chinese title in an English game is not ideal, but it identifies the card, and it makes the missing translation obvious where an empty label hides it. With nameEN "Fireball" the result is "Fireball" both before and after.

When both columns are blank, the helper has to hand back the active value and not the other one. If it returned the other text whenever the active one is empty, a row with an empty string in one column and null in the other could turn an empty string into null, and code that works on the text afterwards would probably fail on that. Returning the active value keeps such rows exactly as they are, which also suits runes that have no third description in either language.

Blank means null or empty, nothing wider. A cell holding a single space still counts as text and is shown as it stands, which leaves whoever maintains the rows a way to keep a label empty in one language on purpose. Some rows may be blank in one language deliberately, a rune's desc2 for instance, and those will now show the other language; whether the data contains any still has to be checked. The fill is also per field, so one card can have a Chinese name above an English description. The source columns themselves are never written, so a later switch of language starts again from clean values.

The comments have to follow. The header should mention that blanks are filled, the summary on RefreshLanguege currently states the opposite of the new rule for the two variants, and the example on GetImageString says icon-cn appears under Chinese, which should now say any of the Chinese values. The suffix and autoFixStringNum keep following the active language, not the origin of an individual text: an English text shown on a Chinese device is still laid out with 18, which I accept, since that number is a single shared value and not a property of each string.

A test should pin each of the three Chinese values to the cn text, the -cn suffix and 18, and one unrelated language to the English text, an empty suffix and 30. For the fill it should cover an empty cell and a null cell in each direction, at least one field on every record type, since a swapped pair of columns is the likeliest slip here, and a row blank on both sides that keeps its active value. The test world sets STRINGS to null, which probably lets it force a fresh build between those cases.

@@ -2,8 +2,9 @@
  * Holds the active localization: RefreshLanguege reads the device language through
  * UserData.LANGUEGE and, when it has changed or nothing is built yet, rebuilds the STRINGS key
  * table from the language rows and rewrites the display fields of the card, combo, item and rune
- * records in GameData.data. GetString and GetImageString then read that shared static state, so
- * RefreshLanguege must run first.
+ * records in GameData.data. A text that is blank in the active language is filled from the other
+ * one. GetString and GetImageString then read that shared static state, so RefreshLanguege must
+ * run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     public static int autoFixStringNum;
 
     /// <summary>
-    /// Only SystemLanguage.Chinese takes the Chinese branch; every other value, including
-    /// ChineseSimplified and ChineseTraditional, gets English texts, an empty image suffix and
-    /// autoFixStringNum 30.
+    /// SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional all take the Chinese
+    /// branch; every other value gets English texts, an empty image suffix and autoFixStringNum 30.
+    /// In both branches a text that is blank in the active language comes from the other language,
+    /// while the image suffix and autoFixStringNum keep following the active language.
     /// </summary>
     public static void RefreshLanguege()
     {
@@ -35,35 +37,37 @@
         switch (sl)
         {
             case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
                 autoFixStringNum = 18;
                 imageSuffix = "-cn";
                 foreach (var auto in GameData.data.languegeCsvs.Values)
                 {
-                    STRINGS[auto.stringName] = auto.cn;
+                    STRINGS[auto.stringName] = PickText(auto.cn, auto.en);
                 }
                 // Records are changed in place, so any code that holds these GameData objects sees
                 // the new language without reloading them.
                 foreach (var card in GameData.data.cardCsvs.Values)
                 {
-                    card.name = card.nameCN;
-                    card.card = card.cardCN;
-                    card.description = card.descriptionCN;
+                    card.name = PickText(card.nameCN, card.nameEN);
+                    card.card = PickText(card.cardCN, card.cardEN);
+                    card.description = PickText(card.descriptionCN, card.descriptionEN);
                 }
                 foreach (var combo in GameData.data.comboCsvs.Values)
                 {
-                    combo.name = combo.nameCN;
+                    combo.name = PickText(combo.nameCN, combo.nameEN);
                 }
                 foreach (var item in GameData.data.itemCsvs.Values)
                 {
-                    item.name = item.nameCN;
-                    item.description = item.descriptionCN;
+                    item.name = PickText(item.nameCN, item.nameEN);
+                    item.description = PickText(item.descriptionCN, item.descriptionEN);
                 }
                 foreach (var rune in GameData.data.runeCsvs.Values)
                 {
-                    rune.name = rune.nameCN;
-                    rune.desc1 = rune.desc1CN;
-                    rune.desc2 = rune.desc2CN;
-                    rune.desc3 = rune.desc3CN;
+                    rune.name = PickText(rune.nameCN, rune.nameEN);
+                    rune.desc1 = PickText(rune.desc1CN, rune.desc1EN);
+                    rune.desc2 = PickText(rune.desc2CN, rune.desc2EN);
+                    rune.desc3 = PickText(rune.desc3CN, rune.desc3EN);
                 }
                 break;
             default:
@@ -71,33 +75,47 @@
                 imageSuffix = string.Empty;
                 foreach (var auto in GameData.data.languegeCsvs.Values)
                 {
-                    STRINGS[auto.stringName] = auto.en;
+                    STRINGS[auto.stringName] = PickText(auto.en, auto.cn);
                 }
                 foreach (var card in GameData.data.cardCsvs.Values)
                 {
-                    card.name = card.nameEN;
-                    card.card = card.cardEN;
-                    card.description = card.descriptionEN;
+                    card.name = PickText(card.nameEN, card.nameCN);
+                    card.card = PickText(card.cardEN, card.cardCN);
+                    card.description = PickText(card.descriptionEN, card.descriptionCN);
                 }
                 foreach (var combo in GameData.data.comboCsvs.Values)
                 {
-                    combo.name = combo.nameEN;
+                    combo.name = PickText(combo.nameEN, combo.nameCN);
                 }
                 foreach (var item in GameData.data.itemCsvs.Values)
                 {
-                    item.name = item.nameEN;
-                    item.description = item.descriptionEN;
+                    item.name = PickText(item.nameEN, item.nameCN);
+                    item.description = PickText(item.descriptionEN, item.descriptionCN);
                 }
                 foreach (var rune in GameData.data.runeCsvs.Values)
                 {
-                    rune.name = rune.nameEN;
-                    rune.desc1 = rune.desc1EN;
-                    rune.desc2 = rune.desc2EN;
-                    rune.desc3 = rune.desc3EN;
+                    rune.name = PickText(rune.nameEN, rune.nameCN);
+                    rune.desc1 = PickText(rune.desc1EN, rune.desc1CN);
+                    rune.desc2 = PickText(rune.desc2EN, rune.desc2CN);
+                    rune.desc3 = PickText(rune.desc3EN, rune.desc3CN);
                 }
                 break;
         }
 
+    }
+    /// <summary>
+    /// Returns the text of the active language, or the text of the other language when the active
+    /// one is null or empty. A text of spaces only is not blank and is kept.
+    /// </summary>
+    private static string PickText(string active, string other)
+    {
+        // With both blank the active value is returned as it is, so an empty string never
+        // turns into null.
+        if (string.IsNullOrEmpty(active) && !string.IsNullOrEmpty(other))
+        {
+            return other;
+        }
+        return active;
     }
     public static string GetString(string keyword)
     {
@@ -112,8 +130,8 @@
         return keyword;
     }
     /// <summary>
-    /// Example: keyword icon gives icon-cn under Chinese and icon otherwise, including before any
-    /// refresh, when the suffix is still null.
+    /// Example: keyword icon gives icon-cn under any of the three Chinese values and icon
+    /// otherwise, including before any refresh, when the suffix is still null.
     /// </summary>
     public static string GetImageString(string keyword)
     {
